The tween tests check that a finished tween calls its target with the right parameter, but not how often. Receiver only keeps the last value passed to Done, so a callback that fired twice, or a replaced tween that still called back before its successor, would go unnoticed. Neither case is tested: the replacement test stops the tween before anything could call back, and no test stops one object while another keeps running. The tests should prove that a finished tween calls back exactly once, that a replaced tween never calls back, and that stopping one object's tween leaves other objects alone.

Receiver is the only witness the tests have of a tween's callback. It has a `got` field that starts at -1 and that the private `Done(int n)` overwrites, and an `ended` flag that `Ended()` sets. A test can therefore tell whether Done ran at all and with which parameter, but not how many times. Two calls with 7 look exactly like one call with 7, and a call with 3 followed by a call with 7 looks like a single call with 7.

That blind spot matters for the behaviour this file is meant to pin down. In the first test, a 1 s `moveTo` ends, and the only check is that `level.got` is 7 after 1.1 s. If the stand-in kept calling back on every frame after the end, `got` would still be 7 and the test would pass. In the Count test, two `scaleTo` calls on `bar` are made back to back and the comment says the second replaces the first. That claim is only checked through `iTween.Count(bar)` being 1, and then the tween is stopped. So no test ever lets a replaced pair run to its end and checks that only one callback arrives.

What I want to give Receiver is a count. I'll add a public `calls` field next to `got` and increment it inside Done. That keeps `got` exactly as it is, so every existing assertion on it still holds, and it lets a test say "once" instead of "at least once". I'm counting Done only. `Ended` has a single use, and its bool already shows what that test needs. A counter there would be a second thing to keep in step without a case that needs it.

I considered asserting more on `got` alone, for example passing different parameters to different tweens and reading the last one. That catches a wrong callback but never a repeated one, so it doesn't close the gap. I also considered a list of received parameters. That is more than the tests need: order only matters in the replacement case, and there the claim is that exactly one callback arrives, carrying the successor's parameter. `got` plus `calls` says that fully.

With the counter in place, the first test gets three sharper checks. At 0.5 s, next to the existing `got == -1`, `calls` must be 0. After the further 0.6 s, next to `got == 7`, `calls` must be 1. Then I run the engine another full second and check that `calls` is still 1. The object is resting at x 10, the tween is done, and nothing should call back again. At the end of that test, after the parameterless `scaleTo` with "Ended" has finished, I also check that `calls` is still 1. That shows the callback went to the named method and did not touch Done.

For example, take the moveTo from 0 to 10 over 1 s with parameter 7. Today, after 0.5 s and 0.6 s the test reads `got == 7`, and a further 1 s would not be checked at all. Under the new lines the same run reads `got == 7, calls == 1` at 1.1 s, and still `calls == 1` at 2.1 s. A stand-in that fires every frame past the end would now fail at 2.1 s, where today it passes.

The Count test stops `bar` after one frame and asserts that Done never ran, through `got == -1`. With the counter, that becomes also `calls == 0`, placed next to the scale check after the 2 s run. The same fact is now stated in a form that cannot be fooled by a callback that happens to leave `got` at -1. The tests never pass -1, so today that can't happen, but the count states the rule directly.

The replacement case needs its own test, because the existing one deliberately stops before the end. In the new test, `bar` starts at scale (0, 1, 1). Two `scaleTo` calls to (1, 1, 1) over 1 s are made back to back, the first with parameter 3 and the second with 7, with no frame between them, just as the existing test does. After 1.1 s, `got` must be 7, `calls` must be 1, `iTween.Count(bar)` must be 0 and the scale must be exactly `Vector3.one`. Using different parameters is the point. If the replaced tween still called back, either `calls` would be 2 or `got` would be 3, depending on which finished last. I keep the two calls without a frame between them because that is the form the existing comment describes. Whether replacement also holds after frames have run is already shown by the hand test, where a second `arrowhandAnim` replaces a running loop.

The last gap is the scope of `iTween.Stop`. Every current use stops the only object that has a tween, so a Stop that cleared every running tween would pass them all. The new test builds two receivers and two objects, `a` and `b`, both starting at scale (0, 1, 1). It starts a 1 s `scaleTo` on each, `a` reporting 3 to the first receiver and `b` reporting 7 to the second. After one `Engine.Frame()` both counts are 1. Then only `a` is stopped and the engine runs 1.1 s. For `a` the checks mirror the Count test: count 0, `got` -1, `calls` 0 and scale x still below 0.1. For `b` they mirror a normal finish: count 0, `got` 7, `calls` 1 and scale exactly `Vector3.one`. Separate receivers keep the two sides apart, so a stray callback from `a` can't hide in `b`'s numbers.

For `b`, the one frame plus 1.1 s is more than the 1 s duration, the same margin the first test uses with its 0.5 s plus 0.6 s, so the end is reached with room to spare. For `a`, the scale check after a single frame follows the existing pattern exactly, so I'm not asserting anything about partial progress that isn't already relied on.

Comments have to follow. The file header says Receiver shows whether the callback ran, with which parameter and whether Stop suppressed it. It should now also say how often. The class summary says a finished tween calls back by name with its parameter, and it should say once. The comment above the first moveTo says Done got 7 at 1.1 s, and it should say it got 7 once. The doc comment on `got` still holds as written, since the new tests pass 3 and 7 as well. I'll give the new field a short doc comment of its own in the same style.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside them. The Receiver field names `got` and `ended` are unchanged, and Done still takes an int and is still private, so tweens still reach it only by name. The new tests use only calls the file already makes in the same shape: `scaleTo` with a target, `SetScale`, `GetScale`, `iTween.Count`, `iTween.Stop`, `Engine.Run` and `Engine.Frame`. The constructor's `Engine.Reset()` gives each of them a clean clock.

@@ -1,7 +1,8 @@
 /*
  * Checks the tween and helper extensions by advancing the engine clock and reading positions,
  * scales and running counts. Receiver records the named callback a finished tween invokes on a
- * target object, showing whether it ran, with which parameter, and whether Stop suppressed it.
+ * target object, showing whether it ran, how often, with which parameter, and whether Stop or a
+ * replacing tween suppressed it.
  * Other tests switch CanvasGroup flags, read a saved string of level flags and run the looping
  * hand animation that HideHand ends.
  */
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The rules of ExtensionMethods and the iTween stand-in that the jobs rest on: a finished tween calls
-/// back by name with its parameter, Count and Stop, EnableDrag, CheckLevels and the tutorial hand.
+/// back once, by name, with its parameter, Count and Stop, EnableDrag, CheckLevels and the tutorial hand.
 /// </summary>
 public class ExtensionMethodsTests
 {
@@ -21,12 +22,16 @@
         /// -1 means Done has not run; the tests pass 7 and 3, so any call changes it.
         /// </summary>
         public int got = -1;
+        /// <summary>
+        /// How often Done has run, so a test can tell one callback from several with the same parameter.
+        /// </summary>
+        public int calls;
         public bool ended;
 
         /// <summary>
         /// Private, so they are reachable only by name, the way a tween calls back.
         /// </summary>
-        void Done(int n) { got = n; }
+        void Done(int n) { got = n; calls++; }
         void Ended() { ended = true; }
     }
 
@@ -49,19 +54,26 @@
         var character = new GameObject("character");
 
         // From x 0 to 10 over 1 s: at 0.5 s x is about 5 and Done has not run; after 1.1 s x is
-        // exactly 10 and Done got 7.
+        // exactly 10 and Done got 7, once.
         character.moveTo(At("start", 0f), At("end", 10f), 1f, level.gameObject, "Done", 7);
         Engine.Run(0.5f);
         Assert.Equal(5f, character.GetPosition().x, 1);
         Assert.Equal(-1, level.got);
+        Assert.Equal(0, level.calls);
         Engine.Run(0.6f);
         Assert.Equal(new Vector3(10f, 0f, 0f), character.GetPosition());
         Assert.Equal(7, level.got);
+        Assert.Equal(1, level.calls);
+
+        // Running on past the end calls back no more.
+        Engine.Run(1f);
+        Assert.Equal(1, level.calls);
 
         // With no parameter the callback runs a method that takes none.
         character.scaleTo(0f, 0f, 0f, 1f, level.gameObject, "Ended");
         Engine.Run(1.1f);
         Assert.True(level.ended);
+        Assert.Equal(1, level.calls); // Ended ran, Done did not run again
         Assert.Equal(Vector3.zero, character.GetScale());
     }
 
@@ -84,12 +96,58 @@
         Assert.Equal(0, iTween.Count(bar));
         Assert.Equal(-1, level.got);
         Assert.True(bar.GetScale().x < 0.1f);
+        Assert.Equal(0, level.calls);
 
         // Without a target the tween just ends and leaves the count at 0.
         bar.scaleTo(1f, 1f, 1f, 0.1f);
         Engine.Run(0.2f);
         Assert.Equal(0, iTween.Count(bar));
         Assert.Equal(Vector3.one, bar.GetScale());
+    }
+
+    [Fact]
+    public void ReplacedTweenNeverCallsBackOnlyItsSuccessorDoes()
+    {
+        var level = new GameObject("level").AddComponent<Receiver>();
+        var bar = new GameObject("bar");
+        bar.SetScale(0f, 1f, 1f);
+
+        // The first tween would pass 3; the one that replaces it passes 7. Only 7 arrives, once.
+        bar.scaleTo(1f, 1f, 1f, 1f, level.gameObject, "Done", 3);
+        bar.scaleTo(1f, 1f, 1f, 1f, level.gameObject, "Done", 7);
+        Engine.Run(1.1f);
+        Assert.Equal(7, level.got);
+        Assert.Equal(1, level.calls);
+        Assert.Equal(0, iTween.Count(bar));
+        Assert.Equal(Vector3.one, bar.GetScale());
+    }
+
+    [Fact]
+    public void StopOnOneObjectLeavesTheTweensOfAnotherToFinish()
+    {
+        var first = new GameObject("first level").AddComponent<Receiver>();
+        var second = new GameObject("second level").AddComponent<Receiver>();
+        GameObject a = new GameObject("a"), b = new GameObject("b");
+        a.SetScale(0f, 1f, 1f);
+        b.SetScale(0f, 1f, 1f);
+
+        a.scaleTo(1f, 1f, 1f, 1f, first.gameObject, "Done", 3);
+        b.scaleTo(1f, 1f, 1f, 1f, second.gameObject, "Done", 7);
+        Engine.Frame();
+        Assert.Equal(1, iTween.Count(a));
+        Assert.Equal(1, iTween.Count(b));
+
+        // Stopping a ends its tween alone: b still grows to full scale and calls back once.
+        iTween.Stop(a);
+        Engine.Run(1.1f);
+        Assert.Equal(0, iTween.Count(a));
+        Assert.Equal(-1, first.got);
+        Assert.Equal(0, first.calls);
+        Assert.True(a.GetScale().x < 0.1f);
+        Assert.Equal(0, iTween.Count(b));
+        Assert.Equal(7, second.got);
+        Assert.Equal(1, second.calls);
+        Assert.Equal(Vector3.one, b.GetScale());
     }
 
     [Fact]
